In the collapsed-border table code, the rule that turns a boundary's width into an edge's length and drawn style is written out separately for each frame side, for both split paths, for shared vertical edges and for queued row edges. The copies differ in small ways that are easy to miss, and the style values are bare numbers. State each rule once, so that a later change to edge sizing cannot reach some sides and miss others. This is a cleanup only: every resolved length, style and row height must stay exactly as it is today, including after a table splits.

The collapsed-border code keeps answering one small question: given the width of a boundary, what length and style does an edge on it get? Today the answer is spelled out each time it is needed. The frame's start, end, before and after sides each clone the spec, set the length to half the width, and set the style to 7 when the width is positive and 0 otherwise. OnSplitRows does the same three steps for the table's bottom and OnSplit does them for its top, which makes six copies of one rule.

Two more places write a close relative of it. ResolveRowHeight sizes the queued edges with half the width when rowIndex is -1 and the full width otherwise, with the same test for the style. CollectEdge sets the lower cell's before border to length 0 and style 0, which is what the rule gives for a width of zero. None of these places says that they are applying the same rule.

The risk is in maintenance. If someone adjusts how an outer edge is sized, they have to find the four frame sides and also remember the two split paths. Missing one gives a table whose first part is framed one way and whose continuation is framed another. The literals 7 and 0 make the search harder, because nothing at the assignment says what they mean.

I want one method that writes length and style to an edge from a boundary width, with a flag for whether the edge lies on the outside of the table and so takes half. On top of it sits a second method that clones a spec, sizes the copy as an outer edge and returns it. The frame sides and the split paths use the second; ResolveRowHeight and CollectEdge use the first, since they deliberately write into the specs they are handed.

The clone has to stay part of the outer-edge step. The comments in both split paths say the spec is shared and must not be changed, so sizing it in place would leak the halved length into whatever else holds it. Returning a sized copy makes that hard to get wrong, because a caller cannot resize the frame side without first getting its own object.

One detail shifts: the copy is sized before it is assigned to the box, where today it is assigned first and then written through the property. That gives the same result as long as the box property simply stores the reference. It probably does, since the present code relies on reading the same object back straight after assigning it, but it is worth confirming in BoxSpacing.

I considered passing an already halved length to the sizing method instead of a flag. It would be shorter, but the present code always tests the full width for the style, never the half. Keeping the full width as the input keeps that test literally the same, and it leaves the halving inside the method, which is the part I am trying to stop repeating.

SetEdgeLengths looks like another candidate, but it follows a different rule. It sets style 7 whatever the width is, so a shared vertical edge of width 0 ends up with length 0 and style 7. The outer-edge rule would give style 0 there. Folding the two together would change results, so SetEdgeLengths gets its own small helper, and the comment on that helper states the difference outright.

Within SetEdgeLengths the start and end branches are mirror images, which is the duplication worth removing there. Each takes the cell's own edge and, when the cell is not an origin, also widens the matching CellSpan edge to at least half the width. The helper receives the CellSpan edge or null, and it writes the cell's own edge before it reads the other one's length. I keep that order on purpose, in case a cloned box shares specs with its source.

Some concrete values. For a frame side on a boundary of width 3, today's lines produce a cloned spec with length 1.5 and style 7, and the new method returns the same. For width 0 both give length 0 and style 0. For a queued edge in ResolveRowHeight with a widest border of 3, rowIndex -1 gives 1.5 and rowIndex 0 gives 3, both with style 7, before and after.

For SetEdgeLengths with width 4 and a non-origin start cell whose CellSpan start length is 1, both versions set the cell's own edge to 2 and raise the CellSpan edge to 2. If that CellSpan length is already 2.5, it stays at 2.5 in both. For an origin cell the CellSpan is not touched in either version.

The widest-border scans can be tidied along the same lines. UpdateFrameEdges tracks two maxima in one loop, and ResolveRowHeight has its own loop over a horizontal boundary. I turn these into one method per direction, each skipping null slots through the object cast as today. The start side is now sized before the end boundary is measured. That is safe because sizing works on a copy, so no slot in startEdges changes in between.

The surface other code relies on stays put. Callers elsewhere build the table and its resolver and read the resolver through the table's Grid property, and none of that changes. SetEdgeLengths, CollectEdge, ResolveRowHeight and the two frame update methods keep their signatures. The outer-edge method has to be reachable from the resolver as well as from BorderGrid, so it is internal, while the other helpers and the two style constants are protected.

Tests should pin the values that a careless merge would disturb. A BorderGrid with known lengths should give halved frame sides with style 7, and style 0 where every border on that side has zero width. SetEdgeLengths with width 0 should still leave style 7. A queued edge should get half at rowIndex -1 and the full width elsewhere. For the split paths, a test should check that the table box's before and after sides get half the new boundary width and that the spec object held before the call keeps its old length.

@@ -315,11 +315,9 @@
                 // OnSplit passes RowCount - 1.
                 this.grid.AddRowCells(source);
 
-                // Clones before writing so the after spec shared with the table box is not
-                // changed; the table's bottom then gets half the boundary width.
-                this.gridBox.After = this.gridBox.After.Clone();
-                this.gridBox.After.Length = this.grid.RowHeights[rowIndex + 1] / 2;
-                this.gridBox.After.Style = this.grid.RowHeights[rowIndex + 1] > 0 ? (byte)7 : (byte)0;
+                // The table's bottom gets a copy with half the boundary width, so the after spec
+                // shared with the table box is not changed.
+                this.gridBox.After = CollapsedBorderTable.BorderGrid.CreateOuterEdge(this.gridBox.After, this.grid.RowHeights[rowIndex + 1]);
             }
 
             /// <summary>
@@ -441,11 +439,9 @@
                     this.grid.ResolveRowHeight(rowIndex, _newAfterHBranchW);
                 }
 
-                // The continuing table's top border gets half the width of the new top boundary;
-                // it is cloned first so the shared spec stays unchanged.
-                this.gridBox.Before = this.gridBox.Before.Clone();
-                this.gridBox.Before.Length = this.grid.RowHeights[rowIndex] / 2;
-                this.gridBox.Before.Style = this.grid.RowHeights[rowIndex] > 0 ? (byte)7 : (byte)0;
+                // The continuing table's top border gets a copy with half the width of the new top
+                // boundary, so the shared spec stays unchanged.
+                this.gridBox.Before = CollapsedBorderTable.BorderGrid.CreateOuterEdge(this.gridBox.Before, this.grid.RowHeights[rowIndex]);
 
                 // Copying into slot 0 lets UpdateFrameSpacing and AppendBackground, which read
                 // RowHeights[0], see the split row's top as the table top.
@@ -592,6 +588,16 @@
             /// </summary>
             protected ArrayList pendingEdges = new ArrayList();
 
+            /// <summary>
+            /// Style given to an edge that is drawn.
+            /// </summary>
+            protected const byte DrawnStyle = 7;
+
+            /// <summary>
+            /// Style given to an edge on a boundary without width.
+            /// </summary>
+            protected const byte EmptyStyle = 0;
+
             #endregion
 
             #region Ctors
@@ -655,20 +661,22 @@
             /// its CellSpan side to that half when it is larger than before.
             /// </summary>
             public void SetEdgeLengths(TableLayout.TableGrid.GridCell startCell, TableLayout.TableGrid.GridCell endCell, double width) {
-                if (startCell != null) {
-                    startCell.BoxSpan.Start.Style = 7;
-                    startCell.BoxSpan.Start.Length = width / 2;
-                    if (!startCell.IsOrigin) {
-                        startCell.CellSpan.Start.Length = Math.Max(startCell.CellSpan.Start.Length, width / 2);
-                    }
-                }
-                if (endCell != null) {
-                    endCell.BoxSpan.End.Style = 7;
-                    endCell.BoxSpan.End.Length = width / 2;
-                    if (!endCell.IsOrigin) {
-                        endCell.CellSpan.End.Length = Math.Max(endCell.CellSpan.End.Length, width / 2);
-                    }
-                }
+                if (startCell != null)
+                    ShareEdge(startCell.BoxSpan.Start, startCell.IsOrigin ? null : startCell.CellSpan.Start, width / 2);
+                if (endCell != null)
+                    ShareEdge(endCell.BoxSpan.End, endCell.IsOrigin ? null : endCell.CellSpan.End, width / 2);
+            }
+
+            /// <summary>
+            /// Gives one side of a shared vertical edge its half of the width. Unlike SizeEdge, the
+            /// edge is marked as drawn even when the width is zero. The origin edge is null for
+            /// origin cells; otherwise it is widened to the half when that is larger.
+            /// </summary>
+            protected static void ShareEdge(BorderSpecification edge, BorderSpecification originEdge, double halfWidth) {
+                edge.Style = DrawnStyle;
+                edge.Length = halfWidth;
+                if ((object)originEdge != null)
+                    originEdge.Length = Math.Max(originEdge.Length, halfWidth);
             }
 
             /// <summary>
@@ -702,21 +710,8 @@
             /// vertical boundaries. Null slots are ignored, and a zero width sets the style to 0.
             /// </summary>
             protected void UpdateFrameEdges() {
-                double toStart = 0, toEnd = 0;
-
-                for (int i = 0; i < this.rowCount; i++) {
-                    if ((object)this.startEdges[i, 0] != null)
-                        toStart = Math.Max(toStart, this.startEdges[i, 0].Length);
-                    if ((object)this.startEdges[i, this.columnCount] != null)
-                        toEnd = Math.Max(toEnd, this.startEdges[i, this.columnCount].Length);
-                }
-
-                this.frame.Start = this.frame.Start.Clone();
-                this.frame.Start.Length = toStart / 2;
-                this.frame.Start.Style = toStart > 0 ? (byte)7 : (byte)0;
-                this.frame.End = this.frame.End.Clone();
-                this.frame.End.Length = toEnd / 2;
-                this.frame.End.Style = toEnd > 0 ? (byte)7 : (byte)0;
+                this.frame.Start = CreateOuterEdge(this.frame.Start, this.GetColumnBoundaryWidth(0));
+                this.frame.End = CreateOuterEdge(this.frame.End, this.GetColumnBoundaryWidth(this.columnCount));
             }
 
             /// <summary>
@@ -724,12 +719,52 @@
             /// example, a row height of 3 gives 1.5.
             /// </summary>
             protected void UpdateFrameSpacing() {
-                this.frame.Before = this.frame.Before.Clone();
-                this.frame.Before.Length = this.rowHeights[0] / 2;
-                this.frame.Before.Style = this.rowHeights[0] > 0 ? (byte)7 : (byte)0;
-                this.frame.After = this.frame.After.Clone();
-                this.frame.After.Length = this.rowHeights[this.rowCount] / 2;
-                this.frame.After.Style = this.rowHeights[this.rowCount] > 0 ? (byte)7 : (byte)0;
+                this.frame.Before = CreateOuterEdge(this.frame.Before, this.rowHeights[0]);
+                this.frame.After = CreateOuterEdge(this.frame.After, this.rowHeights[this.rowCount]);
+            }
+
+            /// <summary>
+            /// Widest border on a vertical boundary; null slots are ignored.
+            /// </summary>
+            protected double GetColumnBoundaryWidth(int boundary) {
+                double width = 0;
+                for (int i = 0; i < this.rowCount; i++) {
+                    if ((object)this.startEdges[i, boundary] != null)
+                        width = Math.Max(width, this.startEdges[i, boundary].Length);
+                }
+                return width;
+            }
+
+            /// <summary>
+            /// Widest border on a horizontal boundary; null slots are ignored.
+            /// </summary>
+            protected double GetRowBoundaryWidth(int boundary) {
+                double width = 0;
+                for (int i = 0; i < this.columnCount; i++) {
+                    if ((object)this.endEdges[boundary, i] != null)
+                        width = Math.Max(width, this.endEdges[boundary, i].Length);
+                }
+                return width;
+            }
+
+            /// <summary>
+            /// Sizes an edge in place from the width of its boundary: half the width for an outer
+            /// edge, the full width otherwise. The edge counts as drawn only when the boundary has
+            /// a width.
+            /// </summary>
+            protected static void SizeEdge(BorderSpecification edge, double boundaryWidth, bool isOuter) {
+                edge.Length = isOuter ? boundaryWidth / 2 : boundaryWidth;
+                edge.Style = boundaryWidth > 0 ? DrawnStyle : EmptyStyle;
+            }
+
+            /// <summary>
+            /// Returns a copy of the edge sized as an outer edge of the table; the passed spec may
+            /// be shared and is left unchanged.
+            /// </summary>
+            internal static BorderSpecification CreateOuterEdge(BorderSpecification edge, double boundaryWidth) {
+                BorderSpecification copy = edge.Clone();
+                SizeEdge(copy, boundaryWidth, true);
+                return copy;
             }
 
             /// <summary>
@@ -750,8 +785,7 @@
                         _placeList.Add(upper.BoxSpan.After);
                     }
                     if (lower != null) {
-                        lower.BoxSpan.Before.Length = 0;
-                        lower.BoxSpan.Before.Style = 0;
+                        SizeEdge(lower.BoxSpan.Before, 0, false);
                     }
                 }
             }
@@ -766,18 +800,11 @@
             /// also stores the width in rowHeights.
             /// </summary>
             public void ResolveRowHeight(int rowIndex, ArrayList edges) {
-                double _maxWidth = 0;
-
-                int i;
-                for (i = 0; i < this.columnCount; i++) {
-                    if ((object)this.endEdges[rowIndex + 1, i] != null)
-                        _maxWidth = Math.Max(_maxWidth, this.endEdges[rowIndex + 1, i].Length);
-                }
+                double _maxWidth = this.GetRowBoundaryWidth(rowIndex + 1);
 
                 ArrayList _placeList = (edges == null) ? pendingEdges : edges;
                 foreach (BorderSpecification edge in _placeList) {
-                    edge.Length = (rowIndex == -1) ? _maxWidth / 2 : _maxWidth;
-                    edge.Style = _maxWidth > 0 ? (byte)7 : (byte)0;
+                    SizeEdge(edge, _maxWidth, rowIndex == -1);
                 }
 
                 // For example, lengths 1, 3 and null on boundary 0 give rowHeights[0] = 3 and 1.5
